Several checks on the call's view, its island and the idle music still pass when the behaviour they describe is broken. The tray's lock item could read "Unlock view" all the time, a room could already hold events before the first one is started, and the music could begin the moment someone joins alone, and the tests would stay green. Please make them fail in those cases: the item's title has to match the lock state at every step, the island has to start empty and keep the same timer, and the music has to stay silent until its delay is over.

The lock case shows the weakness most plainly. LockItem picks the single menu item whose title is either the lock or the unlock text, and the title is compared only once, after the first toggle. Nothing looks at which title was there before it, and nothing looks at the title after the second toggle. The lookup is deliberately tolerant, so the one comparison has to carry the whole claim, and it covers only one of the three moments.

Take a menu that ignores the state and always builds the item as "Unlock view". Under the present lines the first lookup finds it, the action flips IsFloatingLocked to true, the title comparison holds, the second action flips it back to false, and the test passes. With the title expected at each lookup, the same menu fails at the first one, because the call is unlocked and the expected text is the one under macApp.menu.lockView. A menu that changes to "Unlock view" and never changes back passes today as well; it fails at the last lookup, once the call is unlocked again.

I want the expected title to be an argument of LockItem rather than a separate assertion beside each call. The item is fetched for its action anyway, so checking the title on the way means no step can forget it. The search still accepts both texts and still insists on exactly one match, which keeps the existing protection against a menu that shows both items side by side. Searching for just the expected title would be shorter, but it would lose that. I also assert that the two localised texts differ, since equal texts would make every title check meaningless, and I state the unlocked starting point outright instead of leaving it implied by the first flip.

The island test has a related gap at its start. It starts a timer and waits until the other side's IslandEvents contains any timer at all, without first establishing that there was none. If the room already carried a timer, the wait would end at once and the front check would say nothing about the timer just started. Asserting that IslandEvents is empty beforehand ties what follows to the starts in the test. It is also the natural place to say that an island with no events fronts nothing, queues nothing and stays closed.

For that empty case I use a fresh IslandModel instead of the one the test goes on with. Running the shared model through an extra sync would change its history before the timer arrives, and the model may well treat something that turns up after an earlier sync differently from what it meets on its first. The later assertions should keep meaning exactly what they mean now, so the empty case gets its own instance and the sequence on the shared one is left alone.

Once the poll arrives, the present lines check that one timer waits behind it, but only by type. I keep the timer that was fronted first and compare its Id with the queued one. If the first timer had, say, the id "a" and the queue held a different timer "b", the type check accepts it and the Id comparison does not. Id is already what the test hands to DismissEvent, so it is the right notion of identity here. I leave the poll at its type check, because the test does not rely on its identity anywhere.

The idle music test says in a comment that the music starts after being alone for the delay, yet it only waits that long and then looks for the track in Played. A player that starts at join time has the track in Played from the beginning, and the final look finds it just the same. So the delay is described but never verified.

To catch an early start I begin a second wait of IdleMusicPlayer.Delay before the room is even created. The player's own wait can hardly begin before the join, so mine should be over first, with the time for creating and joining the room as margin. While it runs, the test keeps sampling Played. The order of the two reads matters: Played is read first and the wait's completion second, so a track that appears just as the wait ends is not blamed. For a player that starts at once, the first sample sees the track while the wait is still running, and the assertion fails.

The alternative is to measure elapsed time and compare it with the delay, but a running task needs no tolerance to be chosen and works directly with the value Task.Delay already takes. If creating the room, joining and caching the track together outlast the delay, the sampling loop never runs, and the test is then as strict as today rather than flaky. I think that is the right side to err on.

The original full delay after the track is cached stays, started at the same point as before and awaited after the sampling. The test therefore takes about as long as it does now, and the last wait for the track keeps the head start it has today.

@@ -31,17 +31,28 @@
 
         await ana.JoinAsync(await ana.NewRoomAsync("C13"));
         await EventuallyAsync(() => ana.Call.CurrentState is CallSession.State.Connected);
-        // The tray's item runs AppDelegate.SetFloatingLocked(!IsFloatingLocked) and then reads "Unlock view".
+        // The tray's item runs AppDelegate.SetFloatingLocked(!IsFloatingLocked); its title follows the state:
+        // "Unlock view" while locked, the lock title before that and again afterwards.
         var actions = new MenuBarActions { ToggleFloatingLock = () => ana.Call.IsFloatingLocked = !ana.Call.IsFloatingLocked };
         var l = new Localization(AppLanguage.En);
-        TaltenorMenuItem LockItem() => MenuBarMenu.Build(MenuBarSnapshot.Read(ana.App.Session, ana.App.Workspaces, ana.App.Presence,
-            ana.Call, ana.Preferences, null, new NoUpdater()), actions, l).Single(item => item.Title == l["macApp.menu.lockView"] || item.Title == l["macApp.menu.unlockView"]);
+        var lockView = l["macApp.menu.lockView"];
+        var unlockView = l["macApp.menu.unlockView"];
+        Assert.NotEqual(lockView, unlockView);
+        // Exactly one item carries either title, and it must be the expected one.
+        TaltenorMenuItem LockItem(string title)
+        {
+            var lockItem = MenuBarMenu.Build(MenuBarSnapshot.Read(ana.App.Session, ana.App.Workspaces, ana.App.Presence,
+                ana.Call, ana.Preferences, null, new NoUpdater()), actions, l).Single(item => item.Title == lockView || item.Title == unlockView);
+            Assert.Equal(title, lockItem.Title);
+            return lockItem;
+        }
 
-        LockItem().Action!.Invoke();
+        Assert.False(ana.Call.IsFloatingLocked);
+        LockItem(lockView).Action!.Invoke();
         Assert.True(ana.Call.IsFloatingLocked);
-        Assert.Equal(l["macApp.menu.unlockView"], LockItem().Title);
-        LockItem().Action!.Invoke();
+        LockItem(unlockView).Action!.Invoke();
         Assert.False(ana.Call.IsFloatingLocked);
+        LockItem(lockView);
     }
 
     [Fact]
@@ -59,10 +70,18 @@
             return island.Layout(ben.Call.IslandEvents);
         }
 
+        // The room starts without events, so whatever comes to the front below was started here.
+        // A model of its own, so that the island above still meets the timer on its first sync.
+        Assert.Empty(ben.Call.IslandEvents);
+        var (emptyFront, emptyQueue, emptyOpen) = new IslandModel(IslandFront.Surface.Full).Layout(ben.Call.IslandEvents);
+        Assert.Null(emptyFront);
+        Assert.Empty(emptyQueue);
+        Assert.False(emptyOpen);
+
         Assert.IsType<EventStartOutcome.Started>(await ana.OnUiAsync(() => ana.Call.StartTimerAsync(120_000)));
         await EventuallyAsync(() => ben.Call.IslandEvents.OfType<RoomEvent.Timer>().Any());
         var (front, queued, open) = Island();
-        Assert.IsType<RoomEvent.Timer>(front);
+        var fronted = Assert.IsType<RoomEvent.Timer>(front);
         Assert.Empty(queued);
         Assert.False(open);
 
@@ -72,6 +91,7 @@
         (front, queued, open) = Island();
         Assert.IsType<RoomEvent.Poll>(front);
         var timer = Assert.IsType<RoomEvent.Timer>(Assert.Single(queued));
+        Assert.Equal(fronted.Id, timer.Id);
         Assert.True(open);
 
         await ben.OnUiAsync(() => ben.Call.DismissEvent(timer.Id));
@@ -84,10 +104,22 @@
     public async Task AloneInACallTheIdleTrackIsFetchedFromTheWebSite()
     {
         await using var ana = await CallParts.StartAsync(27);
+        var track = IdleMusicPlayer.Tracks[0];
+        // Runs from before the join, so it is over before the player's own wait.
+        var tooSoon = Task.Delay(IdleMusicPlayer.Delay);
         await ana.JoinAsync(await ana.NewRoomAsync("C15"));
-        await EventuallyAsync(() => ana.IdleMusicTracks.IsCached(IdleMusicPlayer.Tracks[0]));
-        await Task.Delay(IdleMusicPlayer.Delay); // alone this long, the music starts
-        await EventuallyAsync(() => ana.Sounds.Played.Contains(IdleMusicPlayer.Tracks[0]));
+        await EventuallyAsync(() => ana.IdleMusicTracks.IsCached(track));
+        var aloneLongEnough = Task.Delay(IdleMusicPlayer.Delay); // alone this long, the music starts
+        while (!tooSoon.IsCompleted)
+        {
+            // Played is read first: a track seen while the wait still runs came too early.
+            var played = ana.Sounds.Played.Contains(track);
+            Assert.False(played && !tooSoon.IsCompleted, "The idle music started before its delay was over.");
+            await Task.Delay(20);
+        }
+
+        await aloneLongEnough;
+        await EventuallyAsync(() => ana.Sounds.Played.Contains(track));
 
         // A track the site doesn't have is not cached as empty.
         Assert.False(await ana.IdleMusicTracks.FetchAsync("idle-music-5"));
